A middleware driver that has its images as files on disk cannot hand them to the import that works without a selected patient, because that import only takes decoded bitmaps. Each driver has to write its own decoding. Let callers pass image files directly, including multi-page ones, without breaking existing importers or callers.

ImportWithoutSelectedPatient accepts an IEnumerable<BitmapSource> together with the image type, the capture device and the temp folder name. A driver that holds file paths therefore has to decode them first, and several details are easy to get wrong. WPF may convert the pixel format unless told not to, a lazily loaded frame can keep depending on its file, and a decoded frame can bring file metadata along although the import wants the creation timestamp unset. That work belongs next to the contract that sets these expectations.

The obvious route is another member on IRasterImageImporter, but RasterImageImporter implements this interface in another project and would stop compiling. An extension method in the same namespace gives callers the same call style and leaves the interface alone. It ends in the existing ImportWithoutSelectedPatient, so the temp folder handling stays in one place. I give it its own name rather than overloading, so that a call says by its name that it takes files.

Each file is decoded with PreservePixelFormat and OnLoad, and every frame is copied into a CachedBitmap, which carries no metadata. I freeze the copy because the implementation is async void: it can return before it finishes, and it probably touches the bitmaps later, perhaps on another thread. I do not convert pixel formats, since a silent conversion could alter image data; the doc comment says the stored format has to be the right one. All files are read before the importer is called, so a bad file cannot leave half a series behind. An empty file list still reaches the importer as an empty list, and how it treats that needs checking.

Take a two-page TIFF followed by a single-page PNG. Today a list of those two paths does not compile against IEnumerable<BitmapSource>; with the new method the importer gets one call with three frozen bitmaps, the TIFF pages first. If the PNG path does not exist, File.OpenRead throws FileNotFoundException and the importer is never called. A test with a fake importer should pin down both cases, along with the unchanged pixel format, the null Metadata, and the fact that the source files can be deleted right after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Media.Imaging;
 
 namespace Evvovik.Api.Common.V2.Acquisition
@@ -36,4 +37,34 @@
         /// <param name="tempFolderName">The name of temp folder where the images should be stored.</param>
         void ImportWithoutSelectedPatient(IEnumerable<BitmapSource> bitmaps, RasterImageTypes imageType, string captureDevice, string tempFolderName);
     }
+
+    /// <summary>
+    /// Adds the import of stored image files to <see cref="IRasterImageImporter"/>.
+    /// </summary>
+    public static class RasterImageImporterExtensions
+    {
+        /// <summary>
+        /// Imports every frame of the given image files into the temp folder, in file and frame order.
+        /// All files are read before the import starts. Their pixel format is not converted and has to be the acquisition pixel format.
+        /// </summary>
+        public static void ImportFilesWithoutSelectedPatient(this IRasterImageImporter importer, IEnumerable<string> imageFiles, RasterImageTypes imageType, string captureDevice, string tempFolderName)
+        {
+            var bitmaps = new List<BitmapSource>();
+            foreach (var imageFile in imageFiles)
+            {
+                using (var stream = File.OpenRead(imageFile))
+                {
+                    var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                    foreach (var frame in decoder.Frames)
+                    {
+                        // The copy carries no file metadata, the import expects an unset creation timestamp.
+                        var bitmap = new CachedBitmap(frame, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                        bitmap.Freeze();
+                        bitmaps.Add(bitmap);
+                    }
+                }
+            }
+            importer.ImportWithoutSelectedPatient(bitmaps, imageType, captureDevice, tempFolderName);
+        }
+    }
 }
